When the analog module answers a weight request with a single status byte, the caller learns little from it. Any status other than Busy is treated as if it were weight data, so the request fails with a decoding error that never says what the module answered. A Busy answer completes only the diagnostic command, and a waiting GetWeight is told nothing. Failures from a bare status should name that status. Whoever creates the handler should also be able to choose that a solicited Busy fails a pending GetWeight at once. Without that choice, Busy keeps behaving as it does today.

A 1-byte packet is a status code, and the present code half knows this. The switch on `data.Length` stores `data[0]` in `packetSize`, the same variable that a 26-byte packet fills from `data[25]`. After that, only one status value gets its own treatment: Busy finalizes `DiagnosticLoadCellData` and returns. The comment above that check says outright that any other 1-byte packet goes on to decoding.

Decoding cannot succeed there. The layout comment puts the first float in bytes 0–3 and the second in bytes 4–7, and a status packet has only byte 0. Taking four bytes from a one-byte array most probably throws, and the catch at the end passes whatever was thrown to `HandleError`. The command does fail, but for a reason that describes our slicing and not the module's answer. The one useful fact in the packet is lost.

Take a packet holding just 0x7F, and assume that is not the Busy value. Today `packetSize` becomes 127, the Busy comparison is false, and the code enters the try block with one byte to decode, so the pending command probably ends with some range or argument error. With the new code `case 1` hands the byte to `HandleStatusReply`, and the error reads "The module answered with status 127 (0x7F) instead of weight data." If the enum defines a name for that value, the name appears in place of 127, and the hex form stays beside it.

Busy is the second half of the need. Suppose a solicited Busy arrives while only GetWeight is pending. The present lines finalize `DiagnosticLoadCellData`, and nothing in them touches GetWeight, so that command probably just waits until something else ends it. I don't want to change this for everyone. Busy may well mean that the data will follow shortly, and failing the command then would break a weighing that works today.

That is why the Busy behaviour becomes a choice made when the handler is built. `_isDsp` is already a readonly field fixed at construction, so a second readonly field next to it matches how the class holds its configuration. `AnalogModule` and `DspModule` both create the handler with `new WeightDataCommandHandler(this)`. I keep that one-argument constructor and let it pass false, so both calls compile as they are and Busy does for them exactly what it does now.

I considered a settable property, which would work with an object initializer. It would also let the behaviour flip between a request and its reply, and nothing needs that. I also considered an optional parameter on the existing constructor, but a separate overload leaves the existing signature in place for assemblies that are already compiled against it.

For the failure itself I route through `HandleError` and do not call `Finalize` directly. The catch comment already describes `HandleError` as the way an error reaches the pending command, and a status failure should travel the same road as a decoding failure does. It also ought to keep the outcome for non-Busy statuses close to the present one: the same handler gets an exception, only with a message worth reading. I still have to check whether the finalizer's transformation of exceptions keeps the message intact, because that decides how much of the text the caller sees.

With the option on, a solicited Busy first fails GetWeight if it is pending, and then still finalizes `DiagnosticLoadCellData`. Keeping that last call unconditional means the diagnostic command is completed by Busy under either setting, including when both commands are waiting. An early return after failing GetWeight would leave the diagnostic command hanging in that case, which would be a new gap in place of the old one.

An unsolicited Busy needs a decision too. A packet that the module sends on its own initiative is not the answer to GetWeight, so failing the command on it would be wrong even with the option on. I therefore pass the `unsolicited` flag along and require a solicited packet for that step. I leave other unsolicited statuses alone: today they probably reach `HandleError` through the failed decode, and they still reach it, so only the text differs.

The exception text uses `string.Format` with the current culture, which calls for `System.Globalization` among the usings. The sentence is a plain English literal, because adding a translated string means touching the resources, and that can follow separately. I cast the byte to `ModuleResponseCode` for display; for a value without a name the enum formats as its number, so an unknown code still gives a usable message and cannot throw.

Once status packets leave at the switch, the Busy block before the try has no purpose, since only 26-byte packets get that far. I put a short comment there instead to say so, because the field offsets below rely on it. The file header also has to mention what happens to a status, as it currently moves straight from the length check to the decoding of fields.

Tests should pin the status replies with a fake finalizer. A solicited non-Busy byte with GetWeight pending must finish GetWeight with an error built from that code. A solicited Busy through the one-argument constructor must finalize only `DiagnosticLoadCellData`. The same packet with the option on must fail GetWeight and still finalize the diagnostic command, while an unsolicited Busy with the option on must leave GetWeight alone. One 26-byte packet should also go through, to show that its last byte still ends up in `packetSize`.

@@ -2,13 +2,16 @@
  * Turns weight data packets from an analog module into property values and command completions,
  * for both solicited replies to GetWeight or DiagnosticLoadCellData and unsolicited packets. Parse
  * drops solicited packets that no weight command is waiting for. It then checks the length and
- * accepts either a 1-byte status or a 26-byte data packet. Next it decodes the little-endian
+ * accepts either a 1-byte status or a 26-byte data packet. Busy completes the diagnostic command
+ * and, if the handler was built to do so, fails a pending GetWeight; any other status fails the
+ * pending command with an error naming it. For a data packet it next decodes the little-endian
  * fields and chooses one of three paths: the GetWeight path with tare-warning handling, the
  * diagnostic path, or a direct-assignment path. Every failure goes through HandleError, which
  * transforms the error for the pending command, reports it against each weight property and
  * finalizes that command. Both methods return true on every path.
  */
 using System;
+using System.Globalization;
 using ELBELIA.Devices.DeviceProperties;
 using ELBELIA.Devices.HM800.Modules;
 
@@ -21,8 +24,20 @@
 		/// unsolicited packets.
 		/// </summary>
 		private readonly bool _isDsp;
-        public WeightDataCommandHandler(AnalogModule module) : base(module)
-        {
+
+		/// <summary>
+		/// Fixed at construction; when set, a solicited Busy reply also fails a pending GetWeight
+		/// instead of only completing DiagnosticLoadCellData.
+		/// </summary>
+		private readonly bool _failGetWeightWhenBusy;
+
+        public WeightDataCommandHandler(AnalogModule module) : this(module, false)
+        {
+        }
+
+        public WeightDataCommandHandler(AnalogModule module, bool failGetWeightWhenBusy) : base(module)
+        {
+			_failGetWeightWhenBusy = failGetWeightWhenBusy;
 			_isDsp = module is DspModule;
         }
 
@@ -93,7 +108,9 @@
             // command.
             switch (data.Length)
             {
-                case 1: packetSize = data[0]; break;
+                case 1:
+                    HandleStatusReply(data[0], unsolicited, commandFinalizer);
+                    return true;
                 case 26: packetSize = data[25]; break;
                 default:
                     var invalidPacketLength = GetInvalidPacketLengthError(25, data, GetType().Name);
@@ -101,15 +118,7 @@
                     return true;
             }
 
-            // A single Busy byte completes DiagnosticLoadCellData without an error, even when
-            // GetWeight is the pending command. Any other 1-byte packet goes on to decoding.
-            if (packetSize == (byte)ModuleResponseCode.Busy
-                && data.Length == 1)
-            {
-                commandFinalizer.Finalize(Commands.Diagnostic.DiagnosticLoadCellData);
-                return true;
-            }
-
+            // Only 26-byte packets get this far, so every field offset used below is in range.
             try
             {
                 // Layout of the fields: bytes 0–3 and 4–7 are floats, 8–9 a signed value in
@@ -253,6 +262,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles a packet that is a bare status byte and so carries no weight data to decode.
+        /// </summary>
+        private void HandleStatusReply(byte statusCode, bool unsolicited, IModuleCommandFinalizer commandFinalizer)
+        {
+            if (statusCode != (byte)ModuleResponseCode.Busy)
+            {
+                HandleError(CreateStatusError(statusCode), commandFinalizer);
+                return;
+            }
+
+            // An unsolicited Busy is not an answer to GetWeight, so it never fails that command.
+            if (_failGetWeightWhenBusy
+                && !unsolicited
+                && commandFinalizer.HasCommand(Commands.Common.GetWeight))
+            {
+                HandleError(CreateStatusError(statusCode), commandFinalizer);
+            }
+
+            // Busy completes DiagnosticLoadCellData without an error, whether or not GetWeight
+            // was pending as well.
+            commandFinalizer.Finalize(Commands.Diagnostic.DiagnosticLoadCellData);
+        }
+
+        private static Exception CreateStatusError(byte statusCode)
+        {
+            // A code without a name in the enum is shown as its number.
+            return new Exception(
+                string.Format(CultureInfo.CurrentCulture,
+                    "The module answered with status {0} (0x{1:X2}) instead of weight data.",
+                    (ModuleResponseCode)statusCode, statusCode));
+        }
+
     }
 
 }
